When a wastegate flag buffer is too short, loading an adjust fails with the same bare text for both wastegate sets. The error does not say which set was being read, how much data was needed or how much arrived. Make the failure state all three, so a truncated or misaligned file can be diagnosed from the message. Valid buffers must decode as before, and the exception type must stay the same.

WstgtFlags_SetData and Wstgt2Flags_SetData each convert the buffer to a bit sequence, compare lsb.Count with 32 and throw InvalidOperationException with "Buffer de tamanho inválido." when it is smaller. The check itself is right: it runs before Enabled, the first property, is assigned. The weakness is what it reports. The two texts are identical, and the one number that would explain the failure, lsb.Count, is at hand and dropped.

That matters more for this pair than it might seem. The two decoders have the same minimum, and their callers sit in different parts of the converter: the first wastegate word is read with the main configuration and the second with the later V2 section, each as a four-byte slice taken at a running index. A short slice therefore points to a different region of the file depending on which decoder rejects it. Only a stack trace can separate them today, and that is lost as soon as someone passes on just the message. Whether the slicing helper hands back a short array or throws by itself near the end of the data still has to be checked; in the first case this message is what people get.

I could write a longer message inline in both methods, but then the wording and the limit would exist twice and could drift apart. Instead I put the minimum in WstgtFlagsMinBits and the check in CheckWstgtFlagsSize, which takes the section name and the count. I pass the count as an int, not the sequence, since the size is all the check needs. The message speaks of bits because that is the quantity compared; turning it into bytes would rest on an assumption about the conversion. The old sentence stays at the front of the new text, so anything that looks for it as a prefix still finds it, though an exact comparison with the whole message would no longer match. The exception type is unchanged.

Take a two-byte buffer, which probably converts to 16 entries. At present both methods throw "Buffer de tamanho inválido." and nothing else. With the new check the second one throws "Buffer de tamanho inválido. Wstgt2Flags: esperados ao menos 32 bits, recebidos 16.", and the first gives the same text with WstgtFlags as the name. A four-byte buffer, at 32 entries, passes the present comparison because 32 is not below 32, and it passes the new one because the helper returns when the count is at least 32.

The check keeps its position right after the conversion, so a rejected buffer still leaves the section as it was. A test should pin the boundary, with 32 entries accepted and a shorter word rejected, and should confirm for each decoder that the message carries its own section name and the received count. It should also assert that Enabled keeps its earlier value after a rejection. An empty buffer is a useful extra case, since it should report 0 received.

@@ -198,6 +198,24 @@
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Exhaust = ba[ 18];
         }
 
+        // Only 32 entries are required by the two wastegate decoders because the highest index
+        // they read is 29.
+        private const int WstgtFlagsMinBits = 32;
+
+        /// <summary>
+        /// Throws InvalidOperationException when a wastegate flag word is too short. The message
+        /// names the section being decoded and gives the required and received sizes, since both
+        /// wastegate sets share one layout and one minimum.
+        /// </summary>
+        private static void CheckWstgtFlagsSize(string section, int bitCount)
+        {
+            if (bitCount >= WstgtFlagsMinBits) return;
+
+            throw new InvalidOperationException(string.Format(
+                "Buffer de tamanho inválido. {0}: esperados ao menos {1} bits, recebidos {2}.",
+                section, WstgtFlagsMinBits, bitCount));
+        }
+
         /// <summary>
         /// Decodes the wastegate control flag word into WstgtFlags, using the same converted bit
         /// order as the AuxOutFlags decoders.
@@ -205,8 +223,8 @@
         private void WstgtFlags_SetData(ByteArray buffer)
         {
             var lsb = global::FTManager_Bll.Util.BitMisc.ToReverseBitArray(buffer.ToArray());
-            // Only 32 entries are required here because the highest index read is 29.
-            if (lsb.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // A short buffer throws before any property is assigned.
+            CheckWstgtFlagsSize("WstgtFlags", lsb.Count);
 
             Ajuste.Config.WstgtFlags.Enabled = lsb.Get(0);
 
@@ -266,9 +284,9 @@
         private void Wstgt2Flags_SetData(ByteArray buffer)
         {
             var lsb = global::FTManager_Bll.Util.BitMisc.ToReverseBitArray(buffer.ToArray());
-            // Same 32-entry minimum as WstgtFlags. A short buffer throws and leaves Wstgt2Flags
-            // untouched.
-            if (lsb.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // Same minimum as WstgtFlags. A short buffer throws and leaves Wstgt2Flags untouched;
+            // the section name in the message tells the two wastegate sets apart.
+            CheckWstgtFlagsSize("Wstgt2Flags", lsb.Count);
 
             Ajuste.Config.Wstgt2Flags.Enabled = lsb.Get(0);
 
